The header drag code is harder to follow than it needs to be. The constructor passes the header visibility through a check that is always true, and dragging stores a negated press offset that needs a worked example to explain. The dialog should keep dragging exactly as it does today, with plainer code.

The constructor assigns `this.IsHeaderVisible = this.isHeaderVisible` and then tests `this.isHeaderVisible` before calling `SetFormMovingControl` on the header label. At that point the field still holds its initial value, so the test always passes. The comment above it has to admit this. The round trip through the setter only sets the label's `Visible` to true and calls `Invalidate`. `InitializeComponent` never hides the label, so it is probably visible already, and invalidating a form that has no handle yet does nothing. I can register the label as a drag handle unconditionally and drop the round trip, while keeping a short comment on why no condition is needed.

The drag handlers store `new Point(-e.X, -e.Y)` on press. On move they copy `Control.MousePosition` into a local and call `Offset` with the stored negated values. The result is right, but the negation reads backwards. I would rather store `e.Location` as it is and set `Location` to the cursor position minus that offset, using the `Point - Size` operator from System.Drawing. The move then becomes a single statement under the existing `clickedFlag` and left-button condition. Writing the subtraction as two separate coordinate differences would read `Control.MousePosition` twice, and the cursor could move between the two reads. The operator reads it once, just as the local variable did.

Take a press at 30,10 inside the label with the cursor at 500,300 on screen. Today the stored point is -30,-10 and the offset gives 470,290. After the change the stored point is 30,10, and 500,300 minus 30,10 gives 470,290 as well. `savedMouseClickPoint` keeps its name and type and is only ever written on press, so nothing else depends on its sign. The handler names, `SetFormMovingControl`, `clickedFlag` handling and the `base.OnMouse…` calls stay as they are. Subclasses that register their own title labels therefore drag the same way.

A test should press on a registered control at a known offset, move with the left button held, and check that `Location` equals the cursor position minus that offset. It should also confirm that a move after release does not change `Location`.

@@ -77,13 +77,9 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AutoScaleMode = AutoScaleMode.None;
 
-			// Pushes the field's starting value into the header label; here the field still holds
-			// its initial true, so the header label is always registered as a drag handle.
-			this.IsHeaderVisible = this.isHeaderVisible;
-			if (this.isHeaderVisible)
-			{
-				this.SetFormMovingControl(this.labelFormHeader.Label);
-			}
+			// The header starts visible, so its label is always registered as a drag handle;
+			// hiding the header later through IsHeaderVisible only hides the label.
+			this.SetFormMovingControl(this.labelFormHeader.Label);
 		}
 		#endregion Constructors
 
@@ -197,10 +193,10 @@
 		private System.Drawing.Point savedMouseClickPoint;
 		private void labelFormHeader_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Stores the negated press position inside the control; on move, adding it to the
-			// cursor's screen position gives the new Location. Example: a press at 30,10 with the
+			// Stores the press position inside the control; on move, the cursor's screen position
+			// less this offset gives the new Location. Example: a press at 30,10 with the
 			// cursor at 500,300 gives 470,290.
-			this.savedMouseClickPoint = new Point(-e.X, -e.Y);
+			this.savedMouseClickPoint = e.Location;
 			this.clickedFlag = true;
 			base.OnMouseDown(e);
 		}
@@ -208,11 +204,7 @@
 		{
 			// Moves only while the left button is held after a press; MouseUp clears clickedFlag.
 			if (this.clickedFlag && (e.Button == System.Windows.Forms.MouseButtons.Left))
-			{
-				Point rel = Control.MousePosition;
-				rel.Offset(savedMouseClickPoint.X, savedMouseClickPoint.Y);
-				this.Location = rel;
-			}
+				this.Location = Control.MousePosition - new Size(this.savedMouseClickPoint);
 			base.OnMouseMove(e);
 		}
 		private void labelFormHeader_MouseUp(object sender, MouseEventArgs e)
